Every refactor group becomes a multi-file conflict today, even one holding a single item, so a lone file's conflict leaves the flat lists for no benefit. Let callers set the smallest group size worth grouping. Callers that ask for nothing must get today's result.

Adapt hands the whole refactorGroups list to FillMultiFileConflicts, and the header comment states the rule: each group gets a MultiFileConflict, and conflicts for its items move out of the flat lists. Nothing looks at how many items a group has. A group with one item id is therefore treated just like a group spanning several files, although there is no second file to resolve it with, and the caller has no means of asking for anything else.

I want the choice to be an optional argument on Adapt, with a default of 0. MergeMultiFile calls Adapt with three arguments, and that call keeps compiling; since no count is below 0, every group passes in its original order. I prefer selecting the groups before FillMultiFileConflicts runs over removing small conflicts from the result afterwards. By then the flat lists have already lost entries, and I would have to put them back in the right place. With the selection up front, items of a small group are simply outside every group, and the header already says such items stay where they were.

Take two groups with item ids {10, 11} and {20}. At present both are passed on, so both get a MultiFileConflict. With a minimum of 2, the counts are 2 and 1, only the first group is passed on, and a conflict on item 20 stays flat. With the default, both are passed on as now. The comparison is inclusive, so a group of exactly the minimum size is kept. An empty group still passes at 0 but drops out at 1.

A caller that raises the minimum can no longer match its own group list to the resulting conflicts by index, which probably matters only to code that does so. The header sentence about each group needs to mention the size condition. Tests should pin the default with a one-item group, a group exactly at the minimum, and one just below it whose conflict remains in the flat list.

@@ -1,6 +1,7 @@
 /*
  * Turns a flat merge result into one that also holds multi-file conflicts. Each refactor group
- * gets an empty MultiFileConflict, and a lookup maps every item id in a group to that conflict.
+ * with enough items (all do by default) gets an empty MultiFileConflict, and a lookup maps every
+ * item id in such a group to that conflict.
  * Delete/change, change/delete and file conflicts, then source and destination differences, are
  * looked up by item id in MergeItems and moved into the matching group. Conflicts moved this way
  * are removed from the flat lists, while items with no id or outside every group stay where they
@@ -19,16 +20,34 @@
         internal static MultiFileMergeTreeResult Adapt(
             MergeTreeResult mergeConflicts,
             MergeItems items,
-            List<RefactorGroup> refactorGroups)
+            List<RefactorGroup> refactorGroups,
+            int minItemsPerGroup = 0)
         {
             MultiFileMergeTreeResult result = new MultiFileMergeTreeResult();
             // The fill steps below read and remove conflicts through this object, so its flat
             // lists lose every conflict that moves into a group.
             result.Conflicts = mergeConflicts;
 
-            FillMultiFileConflicts(result, items, refactorGroups);
+            FillMultiFileConflicts(
+                result, items, GetGroupsWithMinItems(refactorGroups, minItemsPerGroup));
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups left out here get no MultiFileConflict, so their conflicts stay in the flat lists.
+        /// </summary>
+        static List<RefactorGroup> GetGroupsWithMinItems(
+            List<RefactorGroup> refactorGroups, int minItemsPerGroup)
+        {
+            return refactorGroups.FindAll(refactorGroup =>
+            {
+                int itemCount = 0;
+                foreach (long itemId in refactorGroup.ItemIds)
+                    itemCount++;
+
+                return itemCount >= minItemsPerGroup;
+            });
         }
 
         static void FillMultiFileConflicts(
